The line structuring element of this opening engine is described by two separate fields, a direction and a length in pixels, and nothing says that a length below one pixel is meaningless. Callers should be able to set both together, with an impossible length refused before either value changes.

The structuring element here is a line, so it only means something as a pair: a direction number and a length. The length is documented as a number of pixels with a default of 3, but that documentation gives no lower bound. A caller who wants a different line has to write two fields one after the other, and if the length comes from a bad computation the direction may already have changed by the time anyone notices.

I want one method, SetLineElement, that takes the direction and the length, checks the length and then writes both fields. The alternative is to police elementSize itself, but it is a field object handed out to callers, who probably write and connect it directly, so a check there would change what they get today. I leave the field as it is and only extend its documentation to say that direct writes are not checked and where the checked route is. I do not check the direction, because it is an integer code and inventing a range for it would be a guess.

The check has to come before the first write, otherwise a refused call would leave a new direction beside the old length. With direction 2 and length 5, a caller today makes two separate writes; with the method, one call sets directionNumber to 2 and elementSize to 5. With direction 2 and length 0, the documentation today gives no hint that anything is wrong; the method throws ArgumentOutOfRangeException for length and touches neither field. Length 1 is the smallest accepted value. These are still two writes underneath, so I promise no single notification.

I write through the public properties and rely on the Value property of SoSFInt32, which still has to be confirmed against the field class. The helpers that store and return this type by handle only need the type itself, so an added instance method leaves them alone. A test should pin lengths 1, 0 and a negative number, and assert after a refusal that both fields keep their earlier values.

@@ -121,6 +121,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets the direction and the length of the line structuring element together.
+        /// <para>Neither field is written when the length is rejected.</para>
+        /// </summary>
+        /// <param name="direction">Direction number of the line, stored without a range check.</param>
+        /// <param name="length">Length of the line in pixels, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is less than 1.</exception>
+        public void SetLineElement(int direction, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "The line must be at least one pixel long.");
+
+            directionNumber.Value = direction;
+            elementSize.Value = length;
+        }
+        #endregion
+
         #region Fields
         #region Fields -- Public Section -- Input fields
 
@@ -170,6 +188,8 @@
         /// buildin native field.
         /// <para>
         /// Length of the line structuring element in pixels.
+        /// A value written directly to this field is not checked by this class;
+        /// SetLineElement rejects a length below 1.
         /// </para>
         /// <para>The default value is: 3</para>
         /// </summary>
